A row holding an `Inner` in the example grid object shows its value as text such as "(3, 7)", but that text only goes one way: the type's converter cannot turn a string back into an `Inner`, so both numbers can only be changed one at a time through the child rows. Let the pair be entered as text in the same form it is displayed in, with the surrounding brackets optional. Text that is not two whole numbers should be refused with a clear format error. The displayed text and the child rows stay as they are.

The sample's `Inner` type has a text form and a structured form. `ToString` writes the two numbers as a bracketed pair, and the converter hands out `First` and `Second` as child properties. The summary on `ShowPropertiesConverter` describes only that second job. Nothing in the type reads the text form back, so what a user sees in the parent row cannot be typed there.

The cause lies in what the converter inherits. `TypeConverter` answers no when asked whether it can convert from a string, and its `ConvertFrom` throws `NotSupportedException` for one. A property grid normally asks exactly this question to decide whether a row accepts typed text. I know that the program puts a new `ExampleClass` into the grid with `base.SelectedObject = new ExampleClass();`, so this converter is probably what decides how those rows behave.

The right place for the feature is therefore the converter that `Inner` already names in its `TypeConverter` attribute. I override `CanConvertFrom` to say yes to `string`, and `ConvertFrom` to do the work. For every other source type both defer to the base class, so those questions keep the answers they have now. An alternative is a custom editor for the row, but that ties a plain text format to one grid control, while the converter is the standard contract and any consumer of `TypeDescriptor` benefits.

The parsing itself I put on `Inner`, directly beside `ToString`. The two methods describe one format, and someone who changes the writer should see the reader next to it; I add a sentence to the comment inside `ToString` saying so. I make the method internal, because the converter is its only intended user and the sample needs no wider public surface. Private would not do, since the converter is a sibling nested class and not part of `Inner`.

Take the text "(3, 7)". Under the present lines, asking the converter about `string` gives false, and converting the text anyway throws `NotSupportedException`. Under the new lines the answer is true, the brackets come off, the remaining "3, 7" splits at the comma into "3" and " 7", and the result is an `Inner` with `First` 3 and `Second` 7. Its `ToString` gives "(3, 7)" again, so the round trip closes.

I let the brackets be left out, since someone typing two numbers quickly will write "3, 7" and there is no other reading of it. They are removed only when both are there. For "(3, 7" nothing is stripped, the first part is "(3", and `int.TryParse` with `NumberStyles.Integer` refuses it because that style permits a sign and surrounding white space but no parentheses. A doubled pair such as "((3, 7))" fails the same way, since only one layer comes off. So a single check covers every malformed input, without a separate branch for unbalanced brackets.

The comma deserves a thought, because it can also be a thousands or decimal separator. `NumberStyles.Integer` does not allow thousands separators, and "1,000, 5" splits into three parts, so it is refused instead of being guessed at. "3,5" reads as the pair 3 and 5, which is right for a type that holds only whole numbers. I keep the comma fixed whatever the culture, because the format string in `ToString` has it fixed as well.

Culture still matters for the sign. `ToString` formats with the current culture, so when the caller passes no culture I fall back to `CultureInfo.CurrentCulture`, and the two directions agree. When a culture is passed I honour it, as the `ConvertFrom` signature promises. A caller that explicitly passes a culture other than the current one could in principle meet a different negative sign from the one `ToString` wrote. I accept that, because closing it would mean altering how the value is displayed, and that has to stay as it is.

For bad text I throw `FormatException` with a message that quotes the input and shows an example pair. Returning null or keeping half of the pair would hide a typo from the user. Numbers too large for an `int` get the same exception, so callers have one failure to handle instead of a mix with `OverflowException`. How the grid presents a converter exception still has to be checked in the running program; probably it restores the old text or shows the message.

`ConvertFrom` builds a new `Inner` and leaves the one being displayed alone. That is what a converter is expected to do, and it means that a failed conversion cannot leave a half-changed object behind. The consequence is that the grid has to assign the result to the property, and anything holding the former instance keeps the former numbers. `GetProperties` looks up the descriptors from the value it is given, so the child rows work equally well on the new instance.

The example object also has a property marked as disabled. The converter belongs to the type and not to a single property, so it will offer text conversion for that one too. Whether the row refuses typing is for the grid to decide from the marker, and I have to confirm by hand that it does. Of what the converter does, the file's opening comment and the converter's summary describe only the child properties, so both need a sentence about text entry.

Tests should go through `TypeDescriptor.GetConverter(typeof(ExampleClass.Inner))`, as the converter class is private. They should pin down that `CanConvertFrom(typeof(string))` is true, that "(3, 7)", "3, 7" and " ( 3 , 7 ) " all give 3 and 7, and that "(-3, 7)" survives a round trip under the current culture. They should also check that "(3, 7", "3", "1, 2, 3" and "(3, x)" raise `FormatException`, and that the converter still lists `First` and `Second` for a converted value.

@@ -2,14 +2,16 @@
  * Builds a sample grid root object whose four Inner properties carry marker attributes (Selected,
  * Focused, Disabled, SelectedCategory) next to Category and Description. Each Inner is created in
  * the constructor and shows as "(First, Second)". A nested converter lets each Inner expose First
- * and Second as child properties. The IGridRootObject members return fixed values, and the display
- * name and description methods forward to the matching properties.
+ * and Second as child properties and also reads an Inner back from that text, so a pair can be
+ * typed in one go. The IGridRootObject members return fixed values, and the display name and
+ * description methods forward to the matching properties.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using Misc.GUI;
 using PropertyDescriptionCompanion;
 using Selmerix.Localization;
@@ -52,13 +54,39 @@
     #region ShowPropertiesConverter
     /// <summary>
     /// Reports that properties are supported and returns the value's own descriptors, ignoring the
-    /// attributes filter, so an Inner lists First and Second as its children.
+    /// attributes filter, so an Inner lists First and Second as its children. It also converts text
+    /// in the form that Inner.ToString writes, so the pair can be entered without opening the
+    /// children.
     /// </summary>
     private class ShowPropertiesConverter : TypeConverter
     {
       public override bool GetPropertiesSupported(ITypeDescriptorContext context)
       {
         return true;
+      }
+
+      public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+      {
+        return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+      }
+
+      /// <summary>
+      /// Builds a new Inner from text such as "(3, 7)". Any other kind of value is left to the base
+      /// class.
+      /// </summary>
+      public override object ConvertFrom(
+        ITypeDescriptorContext context,
+        CultureInfo culture,
+        object value)
+      {
+        string text = value as string;
+        if (text == null)
+        {
+          return base.ConvertFrom(context, culture, value);
+        }
+
+        // ToString formats with the current culture, so that is the fallback here too.
+        return Inner.Parse(text, culture ?? CultureInfo.CurrentCulture);
       }
 
       public override PropertyDescriptorCollection GetProperties(
@@ -72,6 +100,10 @@
     #endregion
 
     #region Inner class
+    /// <summary>
+    /// A pair of whole numbers. It can be edited through its two child properties or as text in the
+    /// form "(First, Second)".
+    /// </summary>
     [TypeConverter(typeof(ShowPropertiesConverter))]
     public class Inner
     {
@@ -81,9 +113,41 @@
       [Browsable(true)]
       public int Second { get; set; }
 
+      /// <summary>
+      /// Reads the text that ToString writes. The brackets may be left out, and spaces around the
+      /// numbers are ignored.
+      /// </summary>
+      /// <exception cref="FormatException">
+      /// The text is not two int values with one comma between them.
+      /// </exception>
+      internal static Inner Parse(string text, IFormatProvider provider)
+      {
+        string body = text.Trim();
+        if (body.StartsWith("(", StringComparison.Ordinal)
+          && body.EndsWith(")", StringComparison.Ordinal))
+        {
+          body = body.Substring(1, body.Length - 2);
+        }
+
+        // A bracket without its partner is still in the body, so the number check refuses it.
+        string[] parts = body.Split(',');
+        int first;
+        int second;
+        if (parts.Length != 2
+          || !int.TryParse(parts[0], NumberStyles.Integer, provider, out first)
+          || !int.TryParse(parts[1], NumberStyles.Integer, provider, out second))
+        {
+          throw new FormatException(
+            String.Format("\"{0}\" is not a pair of whole numbers such as (3, 7).", text));
+        }
+
+        return new Inner { First = first, Second = second };
+      }
+
       public override string ToString()
       {
-        // For example, First 3 and Second 7 give "(3, 7)".
+        // For example, First 3 and Second 7 give "(3, 7)". Parse reads this form back, so the two
+        // have to change together.
         return String.Format("({0}, {1})", First, Second);
       }
     }
